Every successful parry or block spawns a particle object into the scene, and this component never takes it away again. Unless the prefab happens to remove itself, finished effects pile up for as long as the scene lives, and a long fight leaves one dead object per hit.

Parry and block effects should disappear on their own after a few seconds, and a rapid run of hits should not leave an unlimited number alive at once. Designers need to tune both limits per weapon in the inspector, or switch either off. Sounds and spawn position should stay as they are.

Both success handlers end the same way: if the matching particle prefab is set, they instantiate it, move the new object to the component's position and let the local reference go. After that nothing in the handler knows the object exists. It has no parent, on purpose, so it doesn't disappear together with the weapon either. Whether it ever goes away depends entirely on how the prefab was authored.

That is a fragile thing to rely on. A particle system only destroys its object when its stop action says so, and a looping one never stops at all. A designer who drops an ordinary effect into either slot gets something that looks right on the first parry and quietly adds one object to the scene for each one after it. The component does the spawning, so it is the sensible place to own the end of that object's life as well.

I want two bounds, because they cover different situations. A lifetime deals with the ordinary case: the effect plays, then the object goes. A cap on live objects deals with bursts, and with weapons where the lifetime is switched off because the prefab handles its own timing. Both are serialized fields beside the prefabs, with defaults of 5 seconds and 8 objects, and zero turns either one off. With both at zero the object is left to its prefab, exactly as happens now.

For the lifetime I use the delayed form of Destroy rather than a coroutine or a timer in Update. Those two depend on this component staying active, and a weapon that is put away may well be deactivated, which would strand the effect halfway. Destroy with a delay is held by the engine, so it still fires if the component is disabled or destroyed in the meantime. If the prefab removes itself sooner, the later request simply finds nothing to do. I also considered working out the duration from the particle system's own settings, but that gives no useful answer for looping effects and has to account for child systems, so a plain number is easier to predict.

The cap needs a record of what has been spawned, so I keep a list in spawn order. Before each new effect I drop the entries whose objects are already gone; Unity makes a destroyed object compare equal to null, which covers expiry, self-destroying prefabs and scene unloads alike. A queue looks tempting, but a short-lived block effect can vanish from the middle while an older parry effect is still playing, and a queue that only inspects its front would go on counting it. If the list is still at the limit, the oldest object is destroyed and removed until there is room. Dropping the oldest is kinder than refusing the newest, since the player is looking at the hit that just landed.

Take a single parry with a prefab that doesn't clean up after itself. Under the present lines the object is still in the scene a minute later. With the default lifetime it is gone 5 seconds after the parry. Now take nine blocks landing within two seconds with the same sort of prefab. Today nine objects are alive after the ninth. With the default cap, the ninth finds eight live entries, destroys the first, and eight remain; the rest expire in turn.

Since the two handlers would need identical bookkeeping, the spawning moves into one shared method that takes the prefab, and the handlers just pass theirs in. The null test on the prefab moves there too, so an empty slot still means sound without particles. Parry and block share one list, which makes the cap a limit for the weapon as a whole rather than for each kind of effect. The remark about spawning without a parent belongs with the instantiate call, so it moves along, and the summary at the top gains a sentence on the limits.

There is one visible consequence to accept. Existing weapons have no stored values for the new fields, so they pick up the defaults, and an effect authored to run longer than 5 seconds will now be cut off. For a parry spark that is probably generous, but any prefab meant to linger should get a longer lifetime or zero. The delay runs on scaled game time, so a pause that sets the time scale to zero also holds back expiry, which matches how particles behave by default.

A play mode test should pin down a few things: an effect is gone once its lifetime has passed, and survives when the lifetime is zero; with a cap of two, a third hit leaves the two newest objects once the frame has ended, because Destroy takes effect at the end of the frame; a prefab that removes itself early frees its slot; and an effect still expires after the component that spawned it has been destroyed. It should also check that the spawned object sits at the component's position at the moment of the hit.

@@ -2,6 +2,8 @@
  * Plays sounds and spawns particle prefabs when the melee item it sits on reports a successful
  * parry or block. It holds subscriptions to the item's parry and block events only while the
  * weapon is drawn. Unsheathing adds them, and sheathing or unregistering removes them.
+ * Spawned particle objects are removed after a set lifetime, and only a limited number of them
+ * may be alive at once.
  */
 using UnityEngine;
 using Garrato.Utility;
@@ -15,6 +17,14 @@
 
         [SerializeField] private GameObject onBlockParticles;
         [SerializeField] private GameObject onParryParticles;
+
+        [Tooltip("Seconds before a spawned particle object is destroyed. 0 leaves that to the prefab.")]
+        [SerializeField, Min(0f)] private float particleLifetime = 5f;
+        [Tooltip("Most parry and block particle objects alive at once. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxActiveParticles = 8;
+
+        // Particle objects spawned by this component, oldest first.
+        private readonly System.Collections.Generic.List<GameObject> activeParticles = new();
 
         protected override void UnRegisterEvents()
         {
@@ -50,6 +60,39 @@
             }
         }
 
+        private void SpawnParticles(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+            MakeRoomForParticles();
+
+            // The particle object is spawned without a parent at the component's current
+            // position, so it stays where the hit happened instead of moving with the weapon.
+            GameObject part = Instantiate(prefab);
+            part.transform.position = transform.position;
+            activeParticles.Add(part);
+
+            if (particleLifetime > 0f)
+            {
+                // The engine keeps this timer, so it runs out even if the weapon is gone by then.
+                Destroy(part, particleLifetime);
+            }
+        }
+
+        private void MakeRoomForParticles()
+        {
+            // Objects that have already been destroyed compare equal to null.
+            activeParticles.RemoveAll(particle => particle == null);
+
+            while (maxActiveParticles > 0 && activeParticles.Count >= maxActiveParticles)
+            {
+                Destroy(activeParticles[0]);
+                activeParticles.RemoveAt(0);
+            }
+        }
+
         private void OnParrySuccess()
         {
             // The Unity null check on this catches a destroyed component whose handler is still
@@ -59,14 +102,7 @@
                 return;
             }
             SoundManager.PlayAudioAtTransform(onParrySounds, transform);
-            if (onParryParticles != null)
-            {
-                // The particle object is spawned without a parent at the component's current
-                // position, so it stays where the parry happened instead of moving with the
-                // weapon.
-                GameObject part = Instantiate(onParryParticles);
-                part.transform.position = transform.position;
-            }
+            SpawnParticles(onParryParticles);
         }
 
         private void OnBlockSuccess()
@@ -77,11 +113,7 @@
                 return;
             }
             SoundManager.PlayAudioAtTransform(onBlockSounds, transform);
-            if (onBlockParticles != null)
-            {
-                GameObject part = Instantiate(onBlockParticles);
-                part.transform.position = transform.position;
-            }
+            SpawnParticles(onBlockParticles);
         }
     }
 }
